UnitMeasure offers thirteen static getters for the measures the native kit supplies, from angle to velocity, but nothing treats them as a set. Code that holds a Unit and wants to know which of these measures it belongs to has to call every getter by hand, and code that wants to choose a measure at run time has to write its own mapping. Let callers pick any of these measures by value, and find the one a given unit belongs to. The existing getters must keep their names and results, and the set should be defined in one place.

Each static getter does the same two things today: it calls its own argument-free native entry, such as galrinia_UnitMeasure_getMass, and wraps the returned pointer in a new UnitMeasure, or returns null when that pointer is null. Only the name of the native entry differs between them. The knowledge that these thirteen belong together exists only in the comment on getAngle, which says that the getters through getVelocity share one pattern.

That is enough for a caller who knows at writing time that it wants mass. It is not enough for one who learns the measure at run time, or who has a Unit and asks which measure it fits. Such a caller has to write out all thirteen getters in its own code, and that copy falls behind as soon as another measure is supported here.

I want the set to be a real thing in this class. A public enum, StandardMeasure, names the thirteen measures in the order the getters already follow, from Angle to Velocity. A static getStandard takes one of its members, calls the matching native entry and wraps the pointer. The named getters then hand their own member to it, so the pairing of measure and native entry is written once, in one switch.

The other design this code suggests is a private array of delegates built from the getters, with their bodies left alone. It would be shorter and would support a search, but it gives callers no value with which to name a measure, and it puts a second list beside the getters that someone must remember to extend. With the enum, the search walks the members themselves, and a getter for a new measure needs a member before it can compile in the same style.

On top of that comes findByUnit. It goes through the enum members, gets each measure through getStandard, and returns the first one whose isType accepts the unit. When none accepts it, the result is null, which fits a class whose getters already use null for nothing there. I rely on isType because it puts the question to the native side; comparing names or unit symbols in C# would mean inventing a rule of my own.

Take a Unit that only the pressure measure accepts. With the present lines the caller gets there by trying getAngle, then getHorizontalDistance, and so on until getPressure. With the new lines, findByUnit starts at Angle, which has value 0, and stops at Pressure, which has value 10. Eleven measures are requested, and the eleventh is returned. Temperature and Velocity are never asked for.

Now take getMass itself. If the native entry returns some non-null pointer, the present lines give a new UnitMeasure over that pointer, and if it returns null, they give null. Under the new lines getMass calls getStandard with StandardMeasure.Mass, the switch makes the same single native call, and the same null test decides between a new wrapper and null. Two calls still give two distinct C# objects, so nobody who uses a getter notices a difference.

The order of the search matters more than it first seems. HorizontalDistance and VerticalDistance are separate measures, and a plain length unit could conceivably be accepted by both. Whether the native isType treats them as exclusive still has to be checked. Rather than assume it, I state the rule in the comment on findByUnit: the first match in the order of StandardMeasure wins, so horizontal distance comes before vertical distance. A caller that needs to separate the two can ask getStandard for each and call isType itself.

Enum.GetValues returns the members sorted by their values, and since none is given an explicit number, that is also the order in which they are declared. I leave the numbers implicit, because the enum is a choice inside a running program. Someone who stores the values would want fixed numbers, and that can be settled when such a use appears.

A native entry may return null for a measure. getStandard passes that on as null, like the getters do now, and findByUnit steps over it so that one missing measure does not end the search. A null unit gets no special treatment: findByUnit hands it to isType as it is, so the answer is whatever isType gives for null, and the search adds no second opinion.

An enum parameter in C# can carry a number that no member has, for instance (StandardMeasure)13. There is no native entry to call for it, and returning null would confuse a wrong argument with an absent measure. So getStandard throws ArgumentOutOfRangeException with the parameter name. The getters cannot run into this, because each passes a fixed member.

The search creates a wrapper for every measure it tries and returns only one. The rest are simply dropped, exactly as they would be by a caller who runs through the getters by hand today. I considered testing the raw pointers and wrapping only the match, but then the search would have to know who owns the pointers it passes over. The wrapper probably settles that already through unitMeasureDelete, and I prefer not to create a second path around it.

The names and signatures of the getters have to stay, because UnitMeasureClass forwards to each of them by name. That class does not offer the new lookups through its instance methods, and widening it can wait until someone needs them there. The comment on getAngle has to change, since it describes a native call that the getter no longer makes itself. The short comments on the other getters point back to getAngle and remain true.

A test should pin down the pairing first, since a slip in the switch would compile without complaint: for every member, the getType of getStandard's result should equal that of the matching named getter. It should also check that findByUnit, given a base unit of a measure whose units no other measure accepts, returns a measure of that type, that a unit accepted by none gives null, and that (StandardMeasure)13 throws. A case with a length unit would record how the two distance measures behave.

@@ -44,123 +44,177 @@
         }
 
         /// <summary>
-        /// This and the following static getters, through getVelocity, share one pattern: a native
-        /// call with no arguments whose pointer is wrapped in a new UnitMeasure, or null when the
-        /// pointer is null. Every call builds a new wrapper, so two calls never return the same C#
-        /// object, even for the same native pointer.
+        /// This and the following static getters, through getVelocity, share one pattern: each
+        /// hands its own StandardMeasure member to getStandard, which makes the native call. The
+        /// result is a new wrapper on every call, or null when the native pointer is null, so two
+        /// calls never return the same C# object, even for the same native pointer.
         /// </summary>
         public static unsafe UnitMeasure getAngle()
         {
-            void* native = Module1.galrinia_UnitMeasure_getAngle();
+            return getStandard(StandardMeasure.Angle);
+        }
+
+        /// <summary>
+        /// Same pattern as getAngle, against the horizontal distance entry.
+        /// </summary>
+        public static unsafe UnitMeasure getHorizontalDistance()
+        {
+            return getStandard(StandardMeasure.HorizontalDistance);
+        }
+
+        /// <summary>
+        /// Same pattern as getAngle, against the density entry.
+        /// </summary>
+        public static unsafe UnitMeasure getDensity()
+        {
+            return getStandard(StandardMeasure.Density);
+        }
+
+        /// <summary>
+        /// Same pattern as getAngle, against the mass entry.
+        /// </summary>
+        public static unsafe UnitMeasure getMass()
+        {
+            return getStandard(StandardMeasure.Mass);
+        }
+
+        /// <summary>
+        /// Same pattern as getAngle, against the porosity entry.
+        /// </summary>
+        public static unsafe UnitMeasure getPorosity()
+        {
+            return getStandard(StandardMeasure.Porosity);
+        }
+
+        /// <summary>
+        /// Same pattern as getAngle, against the time entry.
+        /// </summary>
+        public static unsafe UnitMeasure getTime()
+        {
+            return getStandard(StandardMeasure.Time);
+        }
+
+        /// <summary>
+        /// Same pattern as getAngle, against the volume entry.
+        /// </summary>
+        public static unsafe UnitMeasure getVolume()
+        {
+            return getStandard(StandardMeasure.Volume);
+        }
+
+        /// <summary>
+        /// Same pattern as getAngle, against the area entry.
+        /// </summary>
+        public static unsafe UnitMeasure getArea()
+        {
+            return getStandard(StandardMeasure.Area);
+        }
+
+        /// <summary>
+        /// Same pattern as getAngle, against the vertical distance entry.
+        /// </summary>
+        public static unsafe UnitMeasure getVerticalDistance()
+        {
+            return getStandard(StandardMeasure.VerticalDistance);
+        }
+
+        /// <summary>
+        /// Same pattern as getAngle, against the frequency entry.
+        /// </summary>
+        public static unsafe UnitMeasure getFrequency()
+        {
+            return getStandard(StandardMeasure.Frequency);
+        }
+
+        /// <summary>
+        /// Same pattern as getAngle, against the pressure entry.
+        /// </summary>
+        public static unsafe UnitMeasure getPressure()
+        {
+            return getStandard(StandardMeasure.Pressure);
+        }
+
+        /// <summary>
+        /// Same pattern as getAngle, against the temperature entry.
+        /// </summary>
+        public static unsafe UnitMeasure getTemperature()
+        {
+            return getStandard(StandardMeasure.Temperature);
+        }
+
+        /// <summary>
+        /// Same pattern as getAngle, against the velocity entry.
+        /// </summary>
+        public static unsafe UnitMeasure getVelocity()
+        {
+            return getStandard(StandardMeasure.Velocity);
+        }
+
+        /// <summary>
+        /// The measures that the native side supplies ready-made. Each member needs a case in
+        /// getStandard, and findByUnit tries the members in this order.
+        /// </summary>
+        public enum StandardMeasure
+        {
+            Angle,
+            HorizontalDistance,
+            Density,
+            Mass,
+            Porosity,
+            Time,
+            Volume,
+            Area,
+            VerticalDistance,
+            Frequency,
+            Pressure,
+            Temperature,
+            Velocity
+        }
+
+        /// <summary>
+        /// Returns a new wrapper for the given standard measure, or null when its native entry
+        /// returns a null pointer. A value outside StandardMeasure throws.
+        /// </summary>
+        public static unsafe UnitMeasure getStandard(StandardMeasure measure)
+        {
+            void* native;
+            switch (measure)
+            {
+                case StandardMeasure.Angle: native = Module1.galrinia_UnitMeasure_getAngle(); break;
+                case StandardMeasure.HorizontalDistance: native = Module1.galrinia_UnitMeasure_getHorizontalDistance(); break;
+                case StandardMeasure.Density: native = Module1.galrinia_UnitMeasure_getDensity(); break;
+                case StandardMeasure.Mass: native = Module1.galrinia_UnitMeasure_getMass(); break;
+                case StandardMeasure.Porosity: native = Module1.galrinia_UnitMeasure_getPorosity(); break;
+                case StandardMeasure.Time: native = Module1.galrinia_UnitMeasure_getTime(); break;
+                case StandardMeasure.Volume: native = Module1.galrinia_UnitMeasure_getVolume(); break;
+                case StandardMeasure.Area: native = Module1.galrinia_UnitMeasure_getArea(); break;
+                case StandardMeasure.VerticalDistance: native = Module1.galrinia_UnitMeasure_getVerticalDistance(); break;
+                case StandardMeasure.Frequency: native = Module1.galrinia_UnitMeasure_getFrequency(); break;
+                case StandardMeasure.Pressure: native = Module1.galrinia_UnitMeasure_getPressure(); break;
+                case StandardMeasure.Temperature: native = Module1.galrinia_UnitMeasure_getTemperature(); break;
+                case StandardMeasure.Velocity: native = Module1.galrinia_UnitMeasure_getVelocity(); break;
+                default: throw new ArgumentOutOfRangeException("measure");
+            }
             return native == null ? null : new UnitMeasure((galrinia_UnitMeasure*)native);
         }
 
         /// <summary>
-        /// Same pattern as getAngle, against the horizontal distance entry.
-        /// </summary>
-        public static unsafe UnitMeasure getHorizontalDistance()
-        {
-            void* native = Module1.galrinia_UnitMeasure_getHorizontalDistance();
-            return native == null ? null : new UnitMeasure((galrinia_UnitMeasure*)native);
-        }
-
-        /// <summary>
-        /// Same pattern as getAngle, against the density entry.
-        /// </summary>
-        public static unsafe UnitMeasure getDensity()
-        {
-            void* native = Module1.galrinia_UnitMeasure_getDensity();
-            return native == null ? null : new UnitMeasure((galrinia_UnitMeasure*)native);
-        }
-
-        /// <summary>
-        /// Same pattern as getAngle, against the mass entry.
-        /// </summary>
-        public static unsafe UnitMeasure getMass()
-        {
-            void* native = Module1.galrinia_UnitMeasure_getMass();
-            return native == null ? null : new UnitMeasure((galrinia_UnitMeasure*)native);
-        }
-
-        /// <summary>
-        /// Same pattern as getAngle, against the porosity entry.
-        /// </summary>
-        public static unsafe UnitMeasure getPorosity()
-        {
-            void* native = Module1.galrinia_UnitMeasure_getPorosity();
-            return native == null ? null : new UnitMeasure((galrinia_UnitMeasure*)native);
-        }
-
-        /// <summary>
-        /// Same pattern as getAngle, against the time entry.
-        /// </summary>
-        public static unsafe UnitMeasure getTime()
-        {
-            void* native = Module1.galrinia_UnitMeasure_getTime();
-            return native == null ? null : new UnitMeasure((galrinia_UnitMeasure*)native);
-        }
-
-        /// <summary>
-        /// Same pattern as getAngle, against the volume entry.
-        /// </summary>
-        public static unsafe UnitMeasure getVolume()
-        {
-            void* native = Module1.galrinia_UnitMeasure_getVolume();
-            return native == null ? null : new UnitMeasure((galrinia_UnitMeasure*)native);
-        }
-
-        /// <summary>
-        /// Same pattern as getAngle, against the area entry.
-        /// </summary>
-        public static unsafe UnitMeasure getArea()
-        {
-            void* native = Module1.galrinia_UnitMeasure_getArea();
-            return native == null ? null : new UnitMeasure((galrinia_UnitMeasure*)native);
-        }
-
-        /// <summary>
-        /// Same pattern as getAngle, against the vertical distance entry.
-        /// </summary>
-        public static unsafe UnitMeasure getVerticalDistance()
-        {
-            void* native = Module1.galrinia_UnitMeasure_getVerticalDistance();
-            return native == null ? null : new UnitMeasure((galrinia_UnitMeasure*)native);
-        }
-
-        /// <summary>
-        /// Same pattern as getAngle, against the frequency entry.
-        /// </summary>
-        public static unsafe UnitMeasure getFrequency()
-        {
-            void* native = Module1.galrinia_UnitMeasure_getFrequency();
-            return native == null ? null : new UnitMeasure((galrinia_UnitMeasure*)native);
-        }
-
-        /// <summary>
-        /// Same pattern as getAngle, against the pressure entry.
-        /// </summary>
-        public static unsafe UnitMeasure getPressure()
-        {
-            void* native = Module1.galrinia_UnitMeasure_getPressure();
-            return native == null ? null : new UnitMeasure((galrinia_UnitMeasure*)native);
-        }
-
-        /// <summary>
-        /// Same pattern as getAngle, against the temperature entry.
-        /// </summary>
-        public static unsafe UnitMeasure getTemperature()
-        {
-            void* native = Module1.galrinia_UnitMeasure_getTemperature();
-            return native == null ? null : new UnitMeasure((galrinia_UnitMeasure*)native);
-        }
-
-        /// <summary>
-        /// Same pattern as getAngle, against the velocity entry.
-        /// </summary>
-        public static unsafe UnitMeasure getVelocity()
-        {
-            void* native = Module1.galrinia_UnitMeasure_getVelocity();
-            return native == null ? null : new UnitMeasure((galrinia_UnitMeasure*)native);
+        /// Returns the standard measure whose isType accepts the unit, or null when none does. If
+        /// several accept it, the first in the order of StandardMeasure is returned, so
+        /// HorizontalDistance comes before VerticalDistance. The unit is handed to isType as given.
+        /// </summary>
+        public static UnitMeasure findByUnit(Unit unit)
+        {
+            foreach (StandardMeasure measure in Enum.GetValues(typeof(StandardMeasure)))
+            {
+                // A measure without a native object is passed over.
+                UnitMeasure candidate = getStandard(measure);
+                if (candidate != null && candidate.isType(unit))
+                {
+                    return candidate;
+                }
+            }
+            return null;
         }
 
         private unsafe void unitMeasureDelete()
